When a test case runs several secondary steps, such as the rows of a data-driven test, its output is just one log after another, each under the step's name. Nothing says how many steps ran, which ones failed or were skipped, or how long those took, so finding the bad row means reading everything. After the test's own log, please give such tests a short overview: the number of steps per status, the total, and the name, status and duration of each step that did not pass. Tests without secondary steps must produce exactly the output they do now.

When a secondary step of a test case finishes, the listener does two things with it. If the step's log holds a failure, that text goes to the current test through `AddException`. Then the step's name, a colon and its whole log are appended with `WriteToOutput`. After that the step is forgotten. Its status and its start and end times are available on the event at that moment, and neither reaches the output.

That matters most for data-driven tests, where every row probably arrives as a secondary step. A reader gets a long run of headings and logs, and has to infer each row's fate from its text. A skipped or inconclusive row is worse off than a failed one, because its log may well be empty: all that appears is a heading with nothing beneath it, which looks the same as a row that passed quietly. The exception text does not help either, since it is passed to `AddException` without the step's name.

Take a test with three steps: `Divide(6, 3)` passes, `Divide(1, 0)` fails after 12 milliseconds, and `Divide(9, 2)` is skipped at once. Today the output holds the heading `Divide(6, 3):` and its log, then `Divide(1, 0):` and its log, then `Divide(9, 2):` and its log, and finally the test case's own log. No status is written for any of the three, and there is no count.

With the new lines the same test has a further block after its own log. It opens with `Step summary: 1 failed, 1 skipped, 1 passed (3 in total)`. Beneath that come two indented lines, `Failed: Divide(1, 0) (12 ms)` and `Skipped: Divide(9, 2) (0 ms)`. The passing step appears only in the count. The logs above are untouched, so someone who spots the failing row in the summary can search upwards for its heading.

One alternative is to put the status into each heading as the step finishes. That is a smaller change, but it alters text that is already there and still leaves the reader scrolling through every block to collect the results. Another is to prefix the step name to the exception string. I avoid that because whatever consumes the exception text may parse it, and because it would do nothing for skipped and inconclusive steps, which need not carry a failure at all. A summary only adds to the end of what exists.

To write it, the listener has to remember something between a step finishing and its test finishing. I keep a list of small `FinishedStep` objects holding a name, a status and a duration. Keeping the step runs themselves would be less code, but each one refers to its full log, and a test with many rows would then hold all of those logs until the next test case begins. Three plain values per step are enough for everything the summary says.

The list has to be emptied between tests, and the right moment is in `testStarted`, just before the new `ExecutingTest` is created. Clearing there rather than after the summary is written also covers a test that starts and never reaches its normal finish: its leftover steps cannot leak into the next one. If a test is absent from the output, the method returns before that point. Steps of such a test may still be recorded, but the next test that does start discards them.

The step is recorded after the existing `AddException` and `WriteToOutput` calls. If there is no current test, those calls fail exactly as they do now and nothing is recorded, so the new line does not alter how that case behaves. Recording happens in the same handler that already touches `_currentTest`, so it should be no more exposed to overlapping events than the existing writes. Whether events for different test cases can ever interleave still has to be checked, but if they do, the step logs themselves already go to whichever test is current.

In `testFinished` the summary is written after the test's log and ahead of the existing note for inconclusive and skipped results. The note keeps its wording and its condition, and it still follows everything else written there. When no secondary step has finished, `writeStepSummary` returns at once, so an ordinary test gets the same text as before, with no stray blank lines.

For the counts I group by status instead of testing for a fixed set of values. Every recorded step then falls in some group, and the figures always add up to the total. Groups other than `Passed` come first, because they are what the reader is looking for, and they are sorted by name so that the order does not depend on which row happened to finish first. The individual lines, by contrast, stay in finishing order, which matches the order of the logs above them.

There is a question about the setting that treats inconclusive results as passes. I deliberately do not let it influence the summary. The setting decides whether a test succeeds, while the summary reports what each step actually returned. A skipped row is therefore listed as skipped even when the test as a whole is accepted. Hiding it would take away the one place where a reader could see that the row never ran. The pass or fail decision itself is unchanged.

Steps can probably be nested, with one step running others inside it. Each finished secondary step counts once, whatever its depth, so a failing inner step whose parent also fails gives two failed entries. I accept that, because the existing output also writes one heading and log per finished step, and the total then agrees with the number of headings. Durations of a parent include its children for the same reason. They come from the step's own end and start times and are rounded to whole milliseconds, which avoids any decimal separator that varies with the culture.

I do not cap the list of steps that did not pass. A test with hundreds of failing rows gets hundreds of short lines, yet it already gets the complete log of each of those rows, so the addition is small by comparison. The constructor keeps its six parameters, which matters because two separate wrappers create this listener with them. The description at the top of the file gains a sentence about the summary, so that it remains an accurate account of what reaches a test's output.

Tests should pin down five things. The three-step example should give the exact summary text above, placed after the test's own log. Two steps that both pass should give `Step summary: 2 passed (2 in total)` and no further lines. A test with no secondary steps should have output identical to today's. Two tests run in succession should each count only their own steps. Finally, an inconclusive step should still be listed when the setting accepts such results, so that nobody later ties the summary to that option by accident.

@@ -4,8 +4,10 @@
  * that directly contain test cases become ExecutingTests pushed on a suite stack. Primary steps of
  * test cases start and finish their own ExecutingTest. When a test case finishes, control returns
  * to the fixture at the top of the stack, which is discontinued while the test runs and continued
- * afterwards. Non-primary steps and log entries go to whichever test is current. Gallio statuses
- * map to pass or fail, optionally counting inconclusive and skipped results as passes.
+ * afterwards. Non-primary steps and log entries go to whichever test is current. A test case that
+ * ran non-primary steps also gets a summary of them after its own log, with counts by status and a
+ * line for each step that did not pass. Gallio statuses map to pass or fail, optionally counting
+ * inconclusive and skipped results as passes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private Stack<ExecutingTest> _currentSuites;
         private GallioTestNameRepository _testNameRepository;
+        /// <summary>
+        /// Secondary steps that have finished since the latest test case started, in the order they
+        /// finished. It is cleared for each new test case, so a summary never includes the steps of
+        /// an earlier one.
+        /// </summary>
+        private readonly List<FinishedStep> _finishedSteps = new List<FinishedStep>();
 
         public GallioListener(TestExecutionMonitor monitor, ITestRunnerEvents testRunnerEvents, TestTaskOutput output, TestExecutionMapSet testExecutionMapSet, GallioTestNameRepository testNameRepository, bool considerInconclusiveTestsAsPassing)
         {
@@ -105,6 +113,8 @@
                                                     _currentTest.AddException(exceptionMessage);
 
                                                 _currentTest.WriteToOutput("\r\n\r\n" + e.TestStepRun.Step.Name + ":\r\n\r\n" + e.TestStepRun.TestLog);
+
+                                                recordFinishedStep(e);
                                             }
                                         }
                                         else
@@ -190,6 +200,9 @@
             if (test == null)
                 return;
             
+            // Steps left over from an earlier test case must not be counted for this one.
+            _finishedSteps.Clear();
+
             _currentTest = new ExecutingTest(_monitor, _testExecutionMapSet, test);
             _currentTest.Start();
         }
@@ -206,6 +219,8 @@
             {
                 _currentTest.WriteToOutput(e.TestStepRun.TestLog.ToString());
                 
+                writeStepSummary();
+
                 // Both Inconclusive and Skipped get this note, matching the set that
                 // wasTestSuccessful treats as passes when the option is on.
                 if (e.TestStepRun.Result.Outcome.Status == TestStatus.Inconclusive || e.TestStepRun.Result.Outcome.Status == TestStatus.Skipped)
@@ -225,6 +240,44 @@
             // testStarted.
             _currentTest = _currentSuites.Peek();
             _currentTest.Continue();
+        }
+
+        private void recordFinishedStep(TestStepFinishedEventArgs e)
+        {
+            _finishedSteps.Add(new FinishedStep(
+                e.TestStepRun.Step.Name,
+                e.TestStepRun.Result.Outcome.Status,
+                e.TestStepRun.EndTime - e.TestStepRun.StartTime));
+        }
+
+        private void writeStepSummary()
+        {
+            // The output of a test case without secondary steps is left as it is.
+            if (_finishedSteps.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Step summary: {0} ({1} in total)", describeStepCounts(), _finishedSteps.Count));
+
+            // Steps are listed by the status they reported, even where the project settings count
+            // that status as a pass. Passing steps appear only in the counts.
+            foreach (FinishedStep step in _finishedSteps.Where(s => s.Status != TestStatus.Passed))
+                lines.Add(string.Format("    {0}: {1} ({2:0} ms)", step.Status, step.Name, step.Duration.TotalMilliseconds));
+
+            _currentTest.WriteToOutput("\r\n\r\n" + string.Join("\r\n", lines.ToArray()));
+        }
+
+        private string describeStepCounts()
+        {
+            // Passed comes last, since the other statuses are what a reader looks for. Those are
+            // sorted by name, so the order does not depend on which step finished first.
+            IEnumerable<string> counts = _finishedSteps
+                .GroupBy(s => s.Status)
+                .OrderBy(g => g.Key == TestStatus.Passed)
+                .ThenBy(g => g.Key.ToString(), StringComparer.Ordinal)
+                .Select(g => g.Count() + " " + g.Key.ToString().ToLowerInvariant());
+
+            return string.Join(", ", counts.ToArray());
         }
 
         private bool wasTestSuccessful(TestStatus status)
@@ -278,5 +331,23 @@
             // Prefixes the managed thread id so that interleaved event logs can be told apart.
             Logger.LogLine(System.Threading.Thread.CurrentThread.ManagedThreadId + " Gallio " + line, parameters);
         }
+
+        /// <summary>
+        /// The parts of a finished secondary step that the summary needs. The step's log is not
+        /// kept, as it has already been written to the output.
+        /// </summary>
+        private class FinishedStep
+        {
+            public FinishedStep(string name, TestStatus status, TimeSpan duration)
+            {
+                Name = name;
+                Status = status;
+                Duration = duration;
+            }
+
+            public string Name { get; private set; }
+            public TestStatus Status { get; private set; }
+            public TimeSpan Duration { get; private set; }
+        }
     }
 }
